The SQL Server name combo box asks for the list of servers only once, on the first popup. If that lookup finds nothing, for example because the network or the browser service was not ready yet, the dropdown stays empty for the life of the control. A server that appears later is never offered either. Two things are wanted. First, an opt-in setting that repeats the lookup on the next popup when the last one came back empty. Second, a public way for a form to discard the list and look up the servers again. With the setting off, popup behaviour must stay exactly as it is today.

Today the control keeps one private flag, beforeFirstQueryPopUp, which starts as true. On the first QueryPopUp, HandleQueryPopUp clears the flag before it calls MsSqlHelper.Instance.GetAvailbleSqlServerNames(). It adds the names to Properties.Items only when the result is non-null and non-empty. Because the flag is cleared before the lookup and never set again, every later popup skips the lookup. The comment above the assignment says so openly: an empty result leaves the items unchanged and later popups do not retry. The code also offers no way to run the lookup again from outside.

That is a real gap for this control in particular. Server discovery is slow and can fail in ways that pass, such as a browser service that has not answered yet or a network adapter that comes up late. One unlucky first popup leaves the user with an empty list until the form is rebuilt. In the other case, where the lookup does succeed, the list is frozen. A server started after the first popup never appears.

I want two separate things, and both rest on the same lookup. The first is an opt-in property, RetryLookupWhenEmpty, false by default. When it is true, a lookup that yields nothing re-arms the flag so the next popup asks again. It defaults to false so that existing forms keep today's at-most-once behaviour. Nobody who relies on the popup being cheap after the first time suddenly pays for repeated slow lookups. The second is a public RefreshServerNames method. It clears the items and runs the lookup right away, so a form can offer a refresh button or reload after a connection change.

The obvious alternative is to drop the once-only flag and query on every popup. The code itself argues against that. The lookup runs synchronously inside the popup handler under a wait cursor, so doing it each time would make every open of the dropdown slow. Another alternative is to set the flag back to true from outside. That would only postpone the work until the next popup, and it would append a second copy of the names on top of the existing ones, because AddRange does not check for duplicates. Clearing first and then loading avoids the duplicates.

To avoid writing the lookup twice, I move it into a private LoadServerNames method. That method clears the flag, sets the wait cursor, calls the helper, and adds the names if there are any. If there are none and RetryLookupWhenEmpty is set, it sets the flag back to true. Then it resets the cursor. HandleQueryPopUp keeps its guard on beforeFirstQueryPopUp and calls LoadServerNames. RefreshServerNames clears Properties.Items and calls the same method. The comment about the wait cursor moves with the code, and I reword it from "inside the popup handler" to "on the control's thread", since it now also serves the refresh path.

Threading needs care. SetServerName already marshals through Invoke when InvokeRequired is true. A form might call RefreshServerNames from a worker thread after it has detected a network change. So I use the same pattern there: invoke itself on the control's thread and return. That keeps all item changes and cursor changes on the UI thread, as they are today.

There are some edge cases. A refresh that finds nothing leaves the list empty rather than keeping the old names. That seems right for a method whose purpose is to show the current state. With RetryLookupWhenEmpty set, the next popup then tries again. Clearing the items should leave the typed or assigned text alone, because the combo box's text does not depend on the item list. That probably holds for this editor, but it is worth checking by hand. The cursor is still not reset if the helper throws, just as before. I am not changing that here.

Two examples show the difference. Suppose the first popup's lookup returns an empty list and the second would return the names A and B. Today the flag is false after the first popup, the second popup does nothing, and the dropdown stays empty. With RetryLookupWhenEmpty true, the first popup sets the flag back to true, and the second popup adds A and B and leaves the flag false. With the property left false, the result matches today exactly. Now suppose the first lookup returns A and B, and a later lookup would return A and C. Today the list shows A and B for good. After RefreshServerNames it shows A and C, with no duplicate A.

Other parts of the control need updating too. The header comment describes the list as filled the first time the popup is requested, which is still the default, but it should mention the retry setting and the refresh method. The comment inside HandleQueryPopUp states flatly that later popups do not retry. That becomes false when the property is set, so I reword it. I give the property DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so it shows sensibly in the designer and is not serialised when left at false. Text, ServerName and SetServerName stay untouched.

A test should cover the following. With the property false, an empty lookup is never repeated. With it true, an empty lookup is repeated on the next popup, and a non-empty one is not. RefreshServerNames replaces the items instead of appending to them. A refresh from a worker thread ends up running on the control's thread. The current text survives a refresh.

@@ -1,7 +1,9 @@
 /*
  * Combo box that fills its dropdown with SQL Server names from MsSqlHelper the first time the
- * popup is requested. Every Text assignment goes through SetServerName, so writes from worker
- * threads are moved onto the control's thread. ServerName is just another name for Text.
+ * popup is requested. With RetryLookupWhenEmpty set, a lookup that finds no servers is repeated
+ * on the next popup; RefreshServerNames discards the list and runs the lookup again at once.
+ * Every Text assignment goes through SetServerName, so writes from worker threads are moved
+ * onto the control's thread. ServerName is just another name for Text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         private bool beforeFirstQueryPopUp = true;
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Repeats the server lookup on the next popup when the previous lookup found no servers.")]
+        public bool RetryLookupWhenEmpty { get; set; }
+
         public SqlServerNameEditBoxControl()
             : base()
         {
@@ -33,24 +40,45 @@
         {
             if (beforeFirstQueryPopUp)
             {
-                // The flag is cleared before the lookup, so the list is requested at most once per
-                // control; a null or empty result leaves the items unchanged, and later popups do
-                // not retry.
-                beforeFirstQueryPopUp = false;
+                LoadServerNames();
+            }
+        }
 
-                // The lookup runs synchronously inside the popup handler, so the wait cursor
-                // covers it and is reset to the default afterwards.
-                Cursor.Current = Cursors.WaitCursor;
+        private void LoadServerNames()
+        {
+            // The flag is cleared before the lookup, so the list is requested at most once per
+            // control; a null or empty result leaves the items unchanged, and later popups only
+            // retry when RetryLookupWhenEmpty is set.
+            beforeFirstQueryPopUp = false;
 
-                List<string> availbleSqlServerNames = MsSqlHelper.Instance.GetAvailbleSqlServerNames();
-                if (availbleSqlServerNames != null && availbleSqlServerNames.Any())
-                {
-                    this.Properties.Items.AddRange(availbleSqlServerNames);
-                }
+            // The lookup runs synchronously on the control's thread, so the wait cursor
+            // covers it and is reset to the default afterwards.
+            Cursor.Current = Cursors.WaitCursor;
 
-                Cursor.Current = Cursors.Default;
-                
+            List<string> availbleSqlServerNames = MsSqlHelper.Instance.GetAvailbleSqlServerNames();
+            if (availbleSqlServerNames != null && availbleSqlServerNames.Any())
+            {
+                this.Properties.Items.AddRange(availbleSqlServerNames);
             }
+            else if (RetryLookupWhenEmpty)
+            {
+                beforeFirstQueryPopUp = true;
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        public void RefreshServerNames()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => this.RefreshServerNames()));
+                return;
+            }
+
+            // Only the dropdown list is replaced; the current text is left as it is.
+            this.Properties.Items.Clear();
+            LoadServerNames();
         }
 
         public override string Text
